Finding an item anywhere but directly under a node is awkward. The name indexer only looks at direct children. Code that wants an item a few levels deep has to chain the indexer once per level. If it does not know the depth at all, it has to walk the tree by hand.

Screens routinely need handles on nested items, such as a button root inside a menu inside the page. GUI items should support two lookups: following a path of child names, and searching a whole subtree for the nearest item with a given name. The existing single-level indexer must keep working exactly as it does now.

Today GUIItem has one lookup, the string indexer. It filters Children by Name and takes the first match, so it sees one level and nothing more. Its own comment says grandchildren are not searched. Callers that hold references to items deep in a loaded hierarchy, like the title screen's extras VR roots or the game's skip root, probably get them by chaining the indexer level by level. That also means each caller knows exactly how deep the item sits. If someone later wraps a group in an extra container node, every chain through it breaks silently, because the indexer just returns null and the next step dereferences it.

I want two lookups that live next to the indexer. The first is a path lookup: a string of child names separated by '/', resolved one level at a time from the item it is called on. This is the explicit form for when the structure is known, and it replaces the chains with one call that returns null cleanly if any step is missing. The second is a subtree search by name. It returns the matching item nearest to the starting node and does not care how deep it is. That is the forgiving form for uniquely named items.

I considered teaching the existing indexer to understand '/'. That would change behaviour for any name that already contains a slash. Today such a name matches a direct child literally, and a split would turn the same call into a nested lookup. The indexer's contract is simple, so it stays exactly as it is. The new lookups are separate methods, and the indexer comment gains a pointer to them so readers know where to go for deeper searches.

For the subtree search, the order matters more than the mechanism. A depth first search would return whatever match it meets first down the first branch, even if a matching item sits right under the root in a later branch. Breadth first gives the nearest match, which is what someone searching by name usually means. At equal depth, breadth first visits items in the same relative order as a preorder walk, so ties go to the earlier child. I expose the traversal itself as a public enumerator of descendants, built on a Queue over Children. The search then becomes a FirstOrDefault over it, and other code can use the same walk to collect or count items. This needs System.Collections.Generic, which the file does not import yet.

Null Children has to be handled. RecursiveRender already treats a null Children array as a leaf, so the new code must do the same. The enumerator returns nothing when this item's Children is null and skips enqueueing for any descendant whose Children is null. The path lookup checks Children before every step and returns null instead of calling the indexer. The indexer would throw there, because Where on a null array raises ArgumentNullException. I leave the indexer's own behaviour on a null array alone, since that is not what this work is about.

Disabled items need a decision. RecursiveRender skips a disabled item and its whole subtree, but the lookups should not. Callers toggle Enabled on items they found earlier, so the title screen flips a disable root off and the game sets the skip root's Enabled from CanSkip. A lookup that ignored disabled items would make it impossible to find an item in order to re-enable it. The enumerator's comment states this explicitly.

For path syntax, I split on '/' with RemoveEmptyEntries. A leading, trailing or doubled slash is then harmless, and an empty path resolves to the item itself. That is a reasonable identity rather than an error. A null path is a caller bug, so it throws ArgumentNullException. Each segment goes through the existing indexer, so "first direct child with that name" means exactly the same thing at every level as it does for a single lookup. Name comparison stays the plain == used by the indexer.

Here is a concrete example. Take a root with children "menu" and "footer", where "menu" has a child "extras" and "extras" has a child "vr". Today root["menu/extras/vr"] returns null, because no direct child carries that literal name, and reaching "vr" takes root["menu"]["extras"]["vr"]. With the new lookups, root.FindPath("menu/extras/vr") returns the "vr" item, and root.FindPath("menu/missing/vr") returns null after the second step without throwing. Now suppose "footer" also has a child named "vr". root.FindDescendant("vr") then returns that one rather than the one under "extras", since it is at depth two and the one under "extras" is at depth three. If a "vr" were added directly under root, it would win, since it is nearer. The indexer itself still returns the same results as before for every input, including root["menu/extras/vr"] being null.

The header comment of the file describes only rendering. I extend it with a sentence about the two lookups so the overview stays accurate. DeepClone, RecursiveRender and the abstract members do not change, and nothing about how GUI files are imported or cloned is affected.

Tests should pin down several cases. A multi-level path must resolve. A missing segment and a leaf with null Children must both give null rather than an exception. An empty path must return the item itself, and a null path must throw. For the subtree search, a shallower match must beat a deeper one that comes earlier in depth first order. Ties at equal depth must go to the earlier branch. Disabled items must be found. The starting item must never match itself, because the enumerator yields descendants only.

@@ -2,8 +2,11 @@
  * Draws a tree of GUI items depth first. RecursiveRender combines each item's transform for the
  * current frame with its parent's matrix and its optional local transform. It then lets the item
  * emit rectangles through Render and hands the combined matrix down to every child.
+ * Items below any node can also be looked up, either by a '/' separated path of child names or
+ * by searching the whole subtree for the nearest item with a given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirai.Common.Mathematics;
 
@@ -59,6 +62,33 @@
         }
 
         /// <summary>
+        /// Walks the subtree below this item breadth first, so nearer items come before deeper
+        /// ones. The item itself is not included, and disabled items are visited like any other.
+        /// </summary>
+        public IEnumerable<GUIItem> EnumerateDescendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            var pending = new Queue<GUIItem>(Children);
+            while (pending.Count > 0)
+            {
+                GUIItem item = pending.Dequeue();
+                yield return item;
+
+                if (item.Children != null)
+                {
+                    foreach (var child in item.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the whole subtree. Each copy is enabled, has its local transform turned off and
         /// reset to identity, and ignores the source's settings for these.
         /// </summary>
@@ -81,12 +111,52 @@
         public GUIItem this[string name]
         {
             // Returns the first direct child with the given name, or null when no child matches;
-            // grandchildren are not searched.
+            // grandchildren are not searched. FindPath and FindDescendant look deeper.
             get { return Children.Where(item => item.Name == name).FirstOrDefault(); }
         }
 
         public abstract GUIItem Clone();
 
         public abstract Matrix3x2 GetTransform(int frame, bool landscape);
+
+        /// <summary>
+        /// Follows a path of child names separated by '/', starting at this item, and returns the
+        /// item at its end, or null when a step has no matching child. Each step takes the first
+        /// direct child with that name, like the indexer. Empty segments are skipped, so an empty
+        /// path returns this item.
+        /// </summary>
+        public GUIItem FindPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            GUIItem current = this;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Children == null)
+                {
+                    return null;
+                }
+
+                current = current[segment];
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Searches the subtree below this item and returns the item with the given name that is
+        /// nearest to this item, or null when none matches. At equal depth the earlier child wins.
+        /// </summary>
+        public GUIItem FindDescendant(string name)
+        {
+            return EnumerateDescendants().FirstOrDefault(item => item.Name == name);
+        }
     }
 }
